Start picks the starting latarki value with six near-identical if blocks, one per night. Adding or retuning a night means editing scattered branches. The per-night amounts should read as one list in night order, with identical starting values for every night.

Right now Start loads noc through wczytaj and caps it at 6. Then it runs six separate checks, noc == 1 through noc == 6, and each one assigns its own literal to latarki: 50, 40, 35, 25, 20f and 15. The data is a simple mapping from night number to starting amount, but it is spread over six branches of four lines each. One of them uses 20f while the others use bare integers. Seeing the whole progression means reading all six, and changing the balance means finding the right branch.

I want to keep the amounts in a private static readonly float array in night order and index it with the night number. The obvious alternative is a switch on noc. That would still be one case per night, and a switch on a float is clumsy, so it would not shorten much. An array makes the values a single line and keeps the lookup to one statement. I keep the cap at 6 and the comment that describes the mapping, reworded to point at the list.

The lookup has to match the old behaviour exactly. Today a night below 1 or a fractional night matches no branch and leaves latarki at whatever it already holds. I convert noc to an int indeks and index the array only when indeks is at least 1 and equals noc as a float. After the cap, noc is at most 6, so any value that passes the equality check gives an index from 0 to 5 and can never go out of range. A negative or fractional noc fails the check, so latarki stays untouched, as before. A test should pin nights 1 to 6 to their six values, and check that noc 0 and noc 2.5 leave latarki unchanged.

For noc = 3, the current code reaches the noc == 3 branch and sets latarki to 35. The new code gets indeks 3, which passes the check, and reads latarki_na_noc[2], also 35. For a saved Noc of 9, the cap reduces noc to 6 in both versions, and latarki becomes 15. For noc = 2.5, no branch fires today. In the new code indeks is 2, which does not equal 2.5, so latarki stays as it was.

@@ -52,6 +52,9 @@
     private float noc;
     private string path;
 
+    // Starting latarki for nights 1 to 6, in order.
+    private static readonly float[] latarki_na_noc = { 50, 40, 35, 25, 20, 15 };
+
 
     private void Start()
     {
@@ -68,36 +71,12 @@
             noc = 6;
         }
 
-        // The mapping is night 1 → 50, 2 → 40, 3 → 35, 4 → 25, 5 → 20, 6 → 15. A value below 1 or
-        // a fractional night matches no branch and leaves latarki unchanged.
-        if (noc == 1)
-        {
-            latarki = 50;
-        }
-
-        if (noc == 2)
-        {
-            latarki = 40;
-        }
-
-        if (noc == 3)
-        {
-            latarki = 35;
-        }
-
-        if (noc == 4)
-        {
-            latarki = 25;
-        }
-
-        if (noc == 5)
-        {
-            latarki = 20f;
-        }
-
-        if (noc == 6)
-        {
-            latarki = 15;
+        // latarki_na_noc maps night 1 → 50, 2 → 40, 3 → 35, 4 → 25, 5 → 20, 6 → 15. A value below 1
+        // or a fractional night matches no entry and leaves latarki unchanged.
+        int indeks = (int)noc;
+        if (indeks >= 1 && indeks == noc)
+        {
+            latarki = latarki_na_noc[indeks - 1];
         }
 
 
